A push message that reaches the bridge while no message handler is assigned is thrown away, so a message that comes in while the game is still starting up is lost. Add a switch, `holdMessages`, off by default and also settable in the Inspector. While it is on, messages that arrive with no handler wait and are handed over, oldest first, as soon as one is assigned. Keep at most the 20 newest, dropping older ones. Turning the switch off from code discards anything still waiting. With it off, message handling must behave exactly as it does today.

`OnMessage` receives the payload as one JSON string and does all of its work inside a check that `onMessage` is not null. There is no other branch. When nothing is assigned, the string goes out of scope when the method returns, and nothing records that it ever came. The `onMessage` setter is a plain assignment, so a handler attached a moment later has no way to learn what it missed.

That matters for push in particular, because the sender picks the moment and the game does not. A message can probably arrive while the first scene is loading, before the code that cares about it has run. The caller cannot close this gap from outside, since the only hook offered is the very delegate that is not set yet. The bridge is the one place that sees the string in time, so the waiting has to happen here.

I make this an option and leave it off. Always holding would be simpler to explain, but it changes what a null handler means. Code that clears `onMessage` during a cutscene to silence notifications, then sets it again, gets only new messages today. With unconditional holding it would get a burst of old ones. I cannot tell whether any caller does this, so the safe default is the present behaviour, and a game that wants the backlog asks for it.

The timing of the switch needs thought, because an option set too late is no help: a message that arrives before `holdMessages` is true is still dropped. I therefore back the property with a serialized private field. If the component sits in a scene, the box can be ticked in the Inspector and holding is active from load. If the singleton is created from code, the caller sets the property first and can attach the handler whenever it is ready.

I hold the raw strings rather than parsed dictionaries. Today parsing happens only when there is someone to receive the result, and keeping it that way means a message that is never delivered costs one queued string. Parsing and the call move into `DispatchMessage`, used by both the direct and the held route, so a payload that is not a JSON object still reaches the handler as null on either one. `Queue<string>` comes from `System.Collections.Generic`, which the file already relies on for `Dictionary`, so no new import is needed.

The queue needs a bound, since a game might switch holding on and never attach a handler. `MAX_HELD_MESSAGES` is 20, and when the queue is full the oldest entry makes way for the new one. For notifications the recent ones are usually the useful ones, so refusing new arrivals would be the wrong way round. Twenty is a judgement, not something derived from the code, and a constant beside the other two makes it easy to change.

Take two messages, `{"id":"1"}` and then `{"id":"2"}`, both arriving before a handler is set. Under the present lines both calls fail the null check, and assigning a handler afterwards triggers nothing, so it sees neither. With `holdMessages` on, both strings are queued, and the assignment itself calls the handler twice, first with id "1" and then with id "2". With the option off, the result is the same as now: nothing. If 21 messages arrive while holding, the first is gone and the handler gets the second through the twenty-first.

While holding is on, `OnMessage` always enqueues and then drains, even when a handler is present. In the ordinary case the queue is empty, so the message goes straight through. The benefit shows when a handler throws partway through a backlog: the exception leaves the setter, the failing message has already been taken off, and the rest stay queued. The next arrival then goes behind them instead of overtaking them.

The drain loop checks both the handler and the count on every turn, because the handler may change either. If it sets `onMessage` to null, the loop stops and the remainder waits. If it assigns a different delegate, the setter drains the rest into that one and the outer loop finds nothing left. Setting `holdMessages` to false clears the queue, which also ends the loop. Unticking the Inspector box during play bypasses the property and so does not clear anything; I accept that, and the task only promises discarding from code. Callers should know that assigning `onMessage` can now invoke the handler before the assignment returns, though only when messages are waiting.

Tests should pin the default first: with the option off, a message sent before assignment never appears. With it on, they should check arrival order, the cut at 20, discarding on switch-off, and that a second assignment does not replay what was delivered. A handler that clears itself after the first of two messages is worth a case too, as is an array payload arriving as null by the held route. The file's opening comment says that callbacks do nothing beyond logging without a delegate, which stops being true once holding is on, so it has to mention the exception.

@@ -2,7 +2,9 @@
  * Bridges Unity to a Java push-notification class. Register, Unregister and IsRegistered call that
  * class's static methods through JNI. The three public On* methods then receive the results as
  * single strings and pass them to whichever delegates callers have assigned. Each callback does
- * nothing beyond logging when its delegate is unassigned.
+ * nothing beyond logging when its delegate is unassigned, with one exception: while holdMessages
+ * is on, messages that arrive without a handler wait in a short queue and are delivered, oldest
+ * first, once onMessage is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,7 @@
 	{
 		private const string PACKAGE_NAME = "tv.zennovik.lib.unity.gcm";	// パッケージ名
 		private const string CLASS_NAME = "Manager";						// クラス名
+		private const int MAX_HELD_MESSAGES = 20;							// 保持するメッセージの最大数
 
 		/// <summary>
 		/// 完全修飾クラス名
@@ -26,6 +29,25 @@
 			// Joins the two constants with a dot, giving "tv.zennovik.lib.unity.gcm.Manager", the
 			// Java class every JNI call here targets.
 			get { return "{0}.{1}".Sprintf(PACKAGE_NAME, CLASS_NAME); }
+		}
+
+		// Serialized so that holding can be active from scene load, before any script has run.
+		[SerializeField]
+		private bool _holdMessages = false;
+		private readonly Queue<string> _heldMessages = new Queue<string>();
+
+		/// <summary>
+		/// ハンドラ未設定時に受信したメッセージを保持するかどうか
+		/// </summary>
+		public bool holdMessages {
+			get { return this._holdMessages; }
+			set {
+				this._holdMessages = value;
+				// Switching off discards whatever is still waiting.
+				if (!value) {
+					this._heldMessages.Clear();
+				}
+			}
 		}
 
 		private OnRegisteredDelegate _onRegistered;
@@ -43,7 +65,11 @@
 		private OnMessageDelegate _onMessage;
 		public OnMessageDelegate onMessage {
 			get { return this._onMessage; }
-			set { this._onMessage = value; }
+			set {
+				this._onMessage = value;
+				// A new handler first receives the messages that arrived before it was assigned.
+				DeliverHeldMessages();
+			}
 		}
 
 		public override void Awake() {
@@ -112,12 +138,38 @@
 		/// </summary>
 		/// <param name="jsonString">メッセージ(JSON)</param>
 		public void OnMessage(string jsonString) {
-			if (this.onMessage != null) {
-				// Parsing happens only when a handler exists. If the payload is not a JSON object,
-				// for example an array, the `as` cast yields null and the handler receives null.
-				Dictionary<string, object> json = Json.Deserialize(jsonString) as Dictionary<string, object>;
-				this.onMessage(json);
+			if (this._holdMessages) {
+				// When the queue is full, the oldest message makes room for the new one.
+				if (this._heldMessages.Count >= MAX_HELD_MESSAGES) {
+					this._heldMessages.Dequeue();
+				}
+				this._heldMessages.Enqueue(jsonString);
+				DeliverHeldMessages();
+			} else if (this.onMessage != null) {
+				DispatchMessage(jsonString);
 			}
+		}
+
+		/// <summary>
+		/// 保持しているメッセージを古い順に配信
+		/// </summary>
+		private void DeliverHeldMessages() {
+			// Both conditions are checked on every turn, because a handler may unassign itself or
+			// switch holding off while the queue is being emptied.
+			while (this.onMessage != null && this._heldMessages.Count > 0) {
+				DispatchMessage(this._heldMessages.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// メッセージを解析してハンドラに渡す
+		/// </summary>
+		/// <param name="jsonString">メッセージ(JSON)</param>
+		private void DispatchMessage(string jsonString) {
+			// Called only when a handler exists. If the payload is not a JSON object, for example
+			// an array, the `as` cast yields null and the handler receives null.
+			Dictionary<string, object> json = Json.Deserialize(jsonString) as Dictionary<string, object>;
+			this.onMessage(json);
 		}
 
 		public delegate void OnMessageDelegate(Dictionary<string, object> json);
